WideRange2 decides whether it is empty by looking at X only. A range whose Y axis alone has turned inside out, for example after a thin rectangle is shrunk with a negative Inflated amount, still claims to be non-empty. It then reports a negative size and area, counts as a line, and stretches any range it is merged into.

A range should be empty as soon as either axis is. Shrinking past nothing should give the ordinary Empty range, which stays empty when inflated again. Leftover limits of an empty range should not influence later Include or Contains results. Non-empty ranges must behave as before.

The root of this is a single expression: IsEmpty returns X.IsEmpty and never asks Y. The comment inside the range overload of Include admits the consequence, saying that a range must keep X and Y either both empty or both set. That is an invariant the type relies on but does nothing to uphold, and X and Y are public mutable fields, so it is easy to break.

The type can break it by itself. Inflated hands the amount to each axis separately and returns whatever comes back. With a negative amount the two axes shrink independently, and a narrow axis runs out before a wide one does. WideRange1.Inflated presumably subtracts the amount from Min and adds it to Max, as the summary here describes, and I should confirm that it does not clamp on its own.

Take a range with X from 0 to 10 and Y from 0 to 2, inflated by -2. X becomes 2 to 8, which is fine, and Y becomes 2 to 0, which is flipped. Under the present lines IsEmpty is false because X is healthy. Size then evaluates to (6, -2) rather than the zero vector it promises for an empty range, the area formula multiplies 6 by -2 and yields -12, and Dimension counts the X axis and answers 1. With the new lines Inflated returns Empty, so Size is the zero vector, the area is 0 and Dimension is 0.

Merging is where this hurts most, because the damage lands in a different range. Suppose a box covering 0 to 1 on both axes includes that shrunken range. The guard lets it through, X grows to 0 to 8, and Y probably stays at 0 to 1, since a flipped 2 to 0 adds nothing under a min/max union. The box has been stretched sideways by something that covers no point. Once IsEmpty considers both axes, the guard skips it and the box is untouched.

So the first step is to make IsEmpty true when either axis is empty. A two-dimensional range is the product of its axes, and a product with an empty factor is empty, so "or" is the right operator. Size already branches on IsEmpty and corrects itself. I also want to reword the summary, because "covers no volume" could be read to include single points, and those are deliberately non-empty here. This leans on WideRange1.IsEmpty being true for Min greater than Max, which is probably the case given that the Dimension comment describes Empty that way, but it is worth checking.

Fixing the flag alone is not enough, because an empty range can still carry finite leftover limits. Consider the same shrunken range, X from 2 to 8 and Y from 2 to 0, now used as an accumulator that receives the point (5, 5). Per-axis growing keeps X at 2 to 8 and probably turns Y into 2 to 5. The result claims a whole rectangle although only one point was ever included. Even when both axes have flipped, and IsEmpty is already true today, the leftovers leak in the same way.

For that reason the point overload of Include should go back to Empty first whenever the range is empty, and then grow. The example then ends as exactly the point (5, 5). For an accumulator that starts at the Empty constant, the assignment writes the value that is already there, so nothing changes. That is the common pattern in the program: both Frustum and IfcStub begin with WideRange2.Empty.

The range overload of Include needs the same care on the receiving side. If the other range is empty there is nothing to do. If this range is empty, the union is simply the other range, so assigning it is both the simplest and the exact answer. Otherwise both are non-empty and the two IncludeNonEmpty calls stay as they are. Starting from Empty, taking the other range whole should match what those calls produce, since growing from flipped extremes is what Empty exists for. A range included into itself is also safe, because the assignment is only reached when the other is non-empty and this one is not.

Inflated should settle the matter at the source. It returns Empty right away for an empty range, and it turns a result with a flipped axis into Empty. The early return matters: without it, a range left at 2 to 0 on an axis and inflated by 2 comes back as 0 to 2, resurrecting something that had already vanished. A caller that shrinks and then grows by the same amount will notice this, because a thin range now stays gone instead of reappearing. I think that is the correct meaning, and the task says so openly.

The limit case should remain intact. A Y axis from 0 to 4 shrunk by 2 on each side becomes 2 to 2, which is a single coordinate and not flipped. The range is then a line or a point, not empty, and it must still merge normally. Using "or" on the per-axis flags preserves this, whereas testing for a zero area would wrongly throw it away.

Contains for another range has a quieter version of the same flaw. It compares the other range axis by axis, so the answer for an empty range depends on where its meaningless limits happen to lie. I do not want to decide here whether an empty range counts as contained, since that follows from WideRange1.Contains and callers may rely on it. Substituting the Empty constant for any empty argument gives every empty range the answer Empty itself gets today, and leaves the comparison for non-empty ranges alone.

Both Inflated and Contains need "this range, or Empty if it is empty", so a small private property expresses it once. The alternative would be turning X and Y into validated properties, but callers read them as fields, the code passes them by reference with in, and object initialisers set them one after the other, so a half-set state would be rejected midway. Keeping the fields and normalising where limits are consumed is less intrusive. Dimension gets an early 0 for an empty range, since counting positive axes individually is exactly what yields 1 in the example.

One behaviour deserves a check among callers. Code that fills X by hand, leaves Y as WideRange1.Empty and then includes points to grow Y would now lose its X limits, because such a range is empty by definition. IfcSurfaceOfLinearExtrusion builds a WideRange2 with an initialiser, so I would look there first, though a returned range with both axes set is unaffected. Setting axes directly, without Include in between, works as it does now.

Tests should pin the shrink example with its empty result, zero size and zero dimension, and repeat it with the axes swapped so that X and Y are treated alike. They should check that merging a range with only Y empty leaves the target unchanged, that including a point or a range into an empty range with leftover limits gives exactly that point or range, and that inflating an empty range keeps it empty. A shrink to exactly zero width belongs there as well, to guard the border between a line and nothing, together with a plain positive Inflated and an ordinary union whose results must not move.

@@ -35,9 +35,16 @@
         public WideVector2 Mid => new WideVector2(X.Mid, Y.Mid);
         
         /// <summary>
-        /// True if range covers no volume.
-        /// </summary>
-        public bool IsEmpty => X.IsEmpty;
+        /// True if the range covers no point at all, which is the case as soon as either axis
+        /// is empty. Single points and lines are not empty, even though their area is 0.
+        /// </summary>
+        public bool IsEmpty => X.IsEmpty || Y.IsEmpty;
+
+        /// <summary>
+        /// This range, or the Empty constant if either axis is empty. The leftover limits of an
+        /// empty range mean nothing, so they should not take part in any further calculation.
+        /// </summary>
+        private WideRange2 Canonical => IsEmpty ? Empty : this;
 
         /// <summary>
         /// Vector range size: Max - Min
@@ -83,19 +90,38 @@
         /// Grow range by the given amount, e.g. expand both mins backwards and both
         /// maxes forwards.
         /// </summary>
-        /// <param name="by">Amount to expand</param>
-        public WideRange2 Inflated(double by) => 
-            new WideRange2()
+        /// <param name="by">Amount to expand. A negative amount shrinks the range.</param>
+        /// <returns>
+        /// The resized range, or Empty if this range is empty or if either axis has been
+        /// shrunk past zero width.
+        /// </returns>
+        public WideRange2 Inflated(double by)
+        {
+            // An empty range has no edges to move. Moving its flipped limits apart could
+            // otherwise turn it back into a range that covers something.
+            if(IsEmpty)
+                return Empty;
+
+            WideRange2 inflated = new WideRange2()
             {
                 X = X.Inflated(by),
                 Y = Y.Inflated(by),
             };
 
-        /// <summary>
-        /// Growing from Empty works per axis, as in WideRange1.Include.
+            // The axes shrink independently, so one may have flipped while the other has not.
+            return inflated.Canonical;
+        }
+
+        /// <summary>
+        /// Expand range to include a point. An empty range becomes exactly that point.
         /// </summary>
         public void Include(in WideVector2 value)
         {
+            // Growing from Empty works per axis, as in WideRange1.Include. Any other empty range
+            // may still have usable looking limits on one axis, which must not survive.
+            if(IsEmpty)
+                this = Empty;
+
             X.Include(in value.X);
             Y.Include(in value.Y);
         }
@@ -119,14 +145,21 @@
         /// </summary>
         public void Include(in WideRange2 other)
         {
-            // Emptiness is judged by X alone, so a range must keep X and Y either both empty or
-            // both set. Empty ranges are skipped so that their flipped limits do not corrupt this
-            // range.
-            if(!other.IsEmpty)
-            {
-                X.IncludeNonEmpty(in other.X);
-                Y.IncludeNonEmpty(in other.Y);
+            // A range with only one empty axis covers nothing either. Empty ranges are skipped so
+            // that neither their flipped limits nor those of their other axis corrupt this range.
+            if(other.IsEmpty)
+                return;
+
+            // Nothing is covered so far, so the union is the other range. Growing per axis would
+            // keep the leftover limits of an axis that is not empty by itself.
+            if(IsEmpty)
+            {
+                this = other;
+                return;
             }
+
+            X.IncludeNonEmpty(in other.X);
+            Y.IncludeNonEmpty(in other.Y);
         }
 
         /// <summary>
@@ -153,16 +186,26 @@
         public bool Contains(in WideVector2 point) => X.Contains(in point.X) && Y.Contains(in point.Y);
 
         /// <summary>
-        /// True if this range FULLY contains another range.
-        /// </summary>
-        public bool Contains(in WideRange2 other) => X.Contains(in other.X) && Y.Contains(in other.Y);
+        /// True if this range FULLY contains another range. All empty ranges are treated like
+        /// Empty, whatever limits they have left on either axis.
+        /// </summary>
+        public bool Contains(in WideRange2 other)
+        {
+            WideRange2 canonical = other.Canonical;
+
+            return X.Contains(in canonical.X) && Y.Contains(in canonical.Y);
+        }
 
         /// <returns>Mathematical dimension of the range. 0 for single point, 1 for line, 2 for area.</returns>
         public int Dimension
         {
-            // Counts the axes with positive extent, so Empty (Min > Max) counts as 0.
+            // Counts the axes with positive extent. An empty range is 0 as a whole, even if one
+            // of its axes has a positive extent by itself.
             get
             {
+                if(IsEmpty)
+                    return 0;
+
                 int sum = 0;
 
                 if(X.Min < X.Max)
